Let a phone line be told not to use its account's outbound proxy address. Today the configuration always answers that the proxy address is to be used, and the only way to change that is to write a subclass. Application code should be able to choose this per line as an ordinary setting, which must survive cloning. Lines that do not set it, and existing subclasses, must behave as before.

The SIP layer asks the configuration about the outbound proxy through ISIPConfiguration.UseOutboundProxyAddress, which forwards to the protected virtual method of the same name. That method in the base class is a constant: it returns true whatever the configuration holds. Someone who wants one line to skip the proxy has to derive a class just to flip a boolean, whereas the neighbouring options, such as the call mappings, are plain public properties. The provider service, for instance, creates a PhoneLineConfiguration from an account and then assigns properties such as LocalPort and ExpirationTime, so a property is the form such code can use directly.

I add a public boolean, BypassOutboundProxy, and have the base method return its negation. I word it negatively on purpose. An unset bool is false in C#, so a configuration that never mentions the setting still reports true without any constructor work. A positively worded property would need an explicit true assigned during construction, and it could not take the obvious name anyway, because UseOutboundProxyAddress is already a method of this class and C# does not allow a property and a method to share a name there.

The virtual method stays as the single decision point, and the explicit interface member keeps calling it. A subclass that overrides it and returns false goes on returning false, whatever the new property says. The other side of this is that an override which does not call the base ignores the property, so the comments should say that the override has the last word. The present comment on the method, which says the base class always returns true, stops being correct and has to change along with the body.

Cloning is the part that is easy to miss. The client factory replaces the configuration it receives with config.Clone() and works with the copy, so a setting left out of the object initializer would silently fall back to false there, and the proxy would be used after all. The flag therefore goes into the initializer next to OutboundCallMapping. It is a plain value, so copying it raises no sharing question, and changing the source afterwards does not affect the clone. A subclass with its own Clone that does not build on the base one has to carry the flag itself; whether any such subclass exists still has to be checked.

For an untouched configuration, the interface member gives true under the present lines and true under the new ones. With BypassOutboundProxy set to true, it gives false, both on the object itself and on the result of Clone, while today no value on the base class can produce false. A test should read the value through an ISIPConfiguration reference and pin down those cases: default, set, set and then cloned, and a subclass override returning false with the property left at its default. What the SIP layer does with a false answer is probably already settled, since the virtual method allows for it, but it is worth confirming with an account that has a proxy configured.

@@ -90,6 +90,20 @@
         /// </summary>
         public IOutboundCallHeaderMapping OutboundCallMapping { get; set; }
 
+        /// <summary>
+        ///   Gets or sets whether this line should leave the outbound proxy address of its
+        ///   SIP account unused. The default is false, so the outbound proxy address is used.
+        ///   A subclass that overrides UseOutboundProxyAddress has the last word and may ignore
+        ///   this setting.
+        /// </summary>
+        /// <example>Phone line without outbound proxy:
+        /// <code language="cs">
+        ///   //Configuration sipLineConfig should be created
+        ///   sipLineConfig.BypassOutboundProxy = true;
+        /// </code>
+        /// </example>
+        public bool BypassOutboundProxy { get; set; }
+
         //ISIPConfiguration
 
         bool ISIPConfiguration.UseOutboundProxyAddress { get { return UseOutboundProxyAddress(); } }
@@ -145,17 +159,19 @@
                 KeepAliveMode = this.KeepAliveMode,
                 KeepAliveInterval = this.KeepAliveInterval,
                 InboundCallMapping = this.InboundCallMapping.Clone(),
-                OutboundCallMapping = this.OutboundCallMapping
+                OutboundCallMapping = this.OutboundCallMapping,
+                BypassOutboundProxy = this.BypassOutboundProxy
             };
         }
 
         /// <summary>
-        /// Subclasses may override this to turn off outbound proxy use; the base class always
-        /// returns true.
+        /// Tells the SIP layer whether the outbound proxy address is to be used. The base class
+        /// returns true unless BypassOutboundProxy is set. Subclasses may override this to decide
+        /// on their own; an override that does not call the base ignores BypassOutboundProxy.
         /// </summary>
         protected virtual bool UseOutboundProxyAddress()
         {
-            return true;
+            return !BypassOutboundProxy;
         }
     }
 
